A remote car keeps being pushed forward with the last received velocity for as long as no new packet arrives. The projected target grows without limit in both sync modes, and velocity is overwritten every step. During a lag spike, a paused sender, or after network correction is switched back on, the car races ahead of where the other player really is. A time difference below zero also projects the car backwards. Projection should stop after a short, configurable time, and the car should wait there for fresh data instead of driving on.

Both correction paths build their target the same way. They take the last received position and add the last received velocity multiplied by the time since that packet. DragRaceSync uses `PhotonNetwork.time - updateTime` with a 0.98 factor, where `updateTime` is the sender's timestamp. ChallengeModeSync uses `Time.time - updateTime`, where `updateTime` is the local receive time. Neither path puts any limit on that time. Each step then moves the transform 4 × deltaTime of the gap toward the target and sets `cachedRigidbody.velocity = currentVelocity`, so the physics step also carries the car forward at the sender's last speed.

While packets arrive steadily, the elapsed time stays small and this works. The trouble starts when they stop. The sender may stall, the connection may hiccup, or `updateNetworkPosition` may be cleared for a while and then set again. Its doc comment says packets keep updating the stored state during that pause, but the time since the last one can still be large once correction resumes. The target then moves away at the last velocity indefinitely. Forcing the velocity each step makes the car really drive off, instead of only drifting toward a point.

Here is the drag-race case with received z = 100 and velocity z = 20. At 0.1 s elapsed the target is 100 + 20 × 0.1 × 0.98 = 101.96, which is fine. At 3 s without a packet it is 100 + 20 × 3 × 0.98 = 158.8, and it grows by 19.6 m every further second. In challenge mode, 2 s of silence gives a target 40 m beyond the last known position. When fresh data finally arrives, the car has to be pulled all the way back.

The other end of the range is wrong too. In drag-race mode the difference between the receiver's synchronized time and the sender's stamp can come out slightly below zero from clock jitter. In challenge mode, `updateTime` is taken from `Time.time` inside OnPhotonSerializeView, which runs on the frame loop. FixedUpdate then reads `Time.time`, and inside a fixed step that is the fixed-step clock, which can trail the frame clock by up to one fixed step. So the elapsed value can be negative, and the car is projected backwards along its own velocity. With elapsed −0.01 s in drag-race mode, the target becomes 100 − 0.196 = 99.804 instead of 100.

I want one bound that both paths share. I'll add a public `maxExtrapolationTime` field, defaulting to 0.5 seconds, next to the other public tuning flags. Being a public field, it can be adjusted in the inspector like `updateNetworkPosition`. A small helper clamps the elapsed time into 0 .. `maxExtrapolationTime`, and both paths multiply by that instead of the raw difference. I keep the helper's input a double so each call site passes its own time source unchanged. Drag-race mode still uses `PhotonNetwork.time` against the sender's stamp, and the other mode still uses `Time.time` against local receipt. Only the projection length changes.

Clamping the position alone is not enough, because the velocity is still overwritten every step. If the target stops at the clamp while the rigidbody is still pushed at 20 m/s, the physics step moves the car about 0.4 m per 0.02 s step. The lerp pulls back 8% of the gap each step, so the car settles several metres past the target and keeps fighting the correction. So a second helper decides which velocity to force. It returns the received velocity while the data is within the window, and `Vector3.zero` once it is older. The car then holds at the projected point until a packet arrives, and the next packet restores both target and velocity at once.

I considered letting physics run freely once the data is stale by simply not writing the velocity. The received inputs are applied to the vehicle, though. With throttle held, the car would keep accelerating on its own and we would be back to running away, only more slowly. Holding in place is the conventional choice, and it is easy to reason about.

I also considered applying the bound only to the drag-race path, since that is the only one using the sender's clock. But the runaway comes from the missing limit, not from the clock. Challenge mode grows without bound just the same once packets stop, so both paths get the same treatment.

A negative `maxExtrapolationTime` set in the inspector would make the clamp range invalid. The helpers therefore treat the limit as `Mathf.Max(0f, maxExtrapolationTime)`. A limit of zero then means "never project; follow the last received position and only force velocity while data is fresh from this very step". Since any positive elapsed time exceeds zero, that effectively holds the car still between packets, which is a legitimate, if odd, setting.

With the new lines the examples become bounded. Drag-race at 0.1 s elapsed is unchanged at 101.96 with velocity 20. At 3 s elapsed the time is clamped to 0.5, so the target is 100 + 20 × 0.5 × 0.98 = 109.8 and stays there, with velocity forced to zero. At −0.01 s the clamp gives 0, so the target is exactly 100. Challenge mode at 2 s reaches at most 10 m past the last position instead of 40.

Nothing in the stream changes. The writer still sends ten inputs, position, rotation, velocity and `PhotonNetwork.time`, and the reader still reads them in the same order. That matters because the drag-race controller adds this component to a PhotonView's observed components and peers must agree on the layout. The other controller destroys the component outright, which is unaffected. SetInitialUpdate still snaps on the first packet, and rotation blending keeps its rates of 3 and 4.

Some comments have to follow the change. The file header currently says FixedUpdate blends toward a position projected forward from the last packet, and it should now mention the limit and the hold. The `updateNetworkPosition` doc should say that resuming after a pause does not jump the car ahead. In the reader, the local receive time gets a short note about the fixed-step clock trailing it, since that explains why negative values are expected and harmless now. The worked example in DragRaceSync stays true for 0.1 s, and I'll add that the time is capped.

A test should pin down four things. A packet 0.1 s old must give the same target as today. A packet several seconds old must give a target no further than `maxExtrapolationTime` along the velocity, with the rigidbody velocity set to zero. A negative elapsed time must give exactly the received position. After a stale period, a fresh packet must bring back the received velocity on the next step.

@@ -2,9 +2,11 @@
  * Sends a car's inputs and physical state over Photon and, on other clients, steers the local copy
  * toward them. The owner writes ten input values, then position, rotation, velocity and network
  * time. Receivers store these values, and the first packet snaps the car into place. FixedUpdate
- * then blends the car toward a position projected forward from the last packet. Drag-race mode
- * keeps the local X coordinate and uses the sender's timestamp; the other mode uses local receive
- * time.
+ * then blends the car toward a position projected forward from the last packet. The projection
+ * covers at most maxExtrapolationTime seconds and never runs backwards; once the last packet is
+ * older than that, the car is held at the projected point with zero velocity until fresh data
+ * arrives. Drag-race mode keeps the local X coordinate and uses the sender's timestamp; the other
+ * mode uses local receive time.
  */
 using UnityEngine;
 
@@ -82,8 +84,17 @@
 
         /// <summary>
         /// Clearing this pauses network correction while packets keep updating the stored state.
+        /// When it is set again after a long pause, the projection is still limited by
+        /// maxExtrapolationTime, so the car does not jump far ahead.
         /// </summary>
         public bool updateNetworkPosition = true;
+
+        /// <summary>
+        /// Longest time, in seconds, that the last received position is projected forward along the
+        /// last received velocity. When the last packet is older than this, the remote car waits at
+        /// the projected point for fresh data instead of being driven on with the old velocity.
+        /// </summary>
+        public float maxExtrapolationTime = 0.5f;
 
         public bool isReplayPlayed;
         #endregion
@@ -138,13 +149,38 @@
             }
         }
 
+        /// <summary>
+        /// Time since the last packet, limited to 0 .. maxExtrapolationTime. A negative value
+        /// (sender clock slightly ahead, or a fixed step reading an earlier clock than the receive
+        /// time) gives 0, so the car is never projected backwards.
+        /// </summary>
+        float GetExtrapolationTime(double elapsed)
+        {
+            return Mathf.Clamp((float)elapsed, 0f, Mathf.Max(0f, maxExtrapolationTime));
+        }
+
+        /// <summary>
+        /// The sender's velocity while the last packet is within maxExtrapolationTime; zero once it
+        /// is older, so the car holds at the projected point instead of driving on.
+        /// </summary>
+        Vector3 GetSyncVelocity(double elapsed)
+        {
+            if (elapsed > Mathf.Max(0f, maxExtrapolationTime))
+            {
+                return Vector3.zero;
+            }
+            return currentVelocity;
+        }
+
         void DragRaceSync()
         {
-            // Projects the last position forward by the sender's timestamp. For example, with
-            // received z = 100, velocity z = 20 and 0.1 s elapsed, the target is 100 + 20 × 0.1 ×
-            // 0.98 = 101.96. Each step then covers 4 × deltaTime of the gap, which is 8% at a 0.02
-            // s fixed step.
-            var targetPos = correctPlayerPos + currentVelocity * (float)(PhotonNetwork.time - updateTime) * 0.98f;
+            // Projects the last position forward by the sender's timestamp, capped at
+            // maxExtrapolationTime. For example, with received z = 100, velocity z = 20 and 0.1 s
+            // elapsed, the target is 100 + 20 × 0.1 × 0.98 = 101.96; with 3 s elapsed and the
+            // default 0.5 s cap it stays at 100 + 20 × 0.5 × 0.98 = 109.8. Each step then covers
+            // 4 × deltaTime of the gap, which is 8% at a 0.02 s fixed step.
+            double elapsed = PhotonNetwork.time - updateTime;
+            var targetPos = correctPlayerPos + currentVelocity * GetExtrapolationTime(elapsed) * 0.98f;
 
             targetPos.x = transform.position.x;
 
@@ -152,18 +188,19 @@
             // Rotation blends a little slower than position, at 3 instead of 4.
             transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime*3);
             // Velocity is overwritten every step, so the physics step continues with the sender's
-            // velocity.
-            cachedRigidbody.velocity = currentVelocity;
+            // velocity while the data is fresh, and stops once it is older than the cap.
+            cachedRigidbody.velocity = GetSyncVelocity(elapsed);
         }
 
         void ChallengeModeSync()
         {
             // Elapsed time is measured from local receipt, so the projection does not include
-            // network delay.
-            var targetPos = correctPlayerPos + currentVelocity * (float)(Time.time - updateTime);
+            // network delay. It is capped at maxExtrapolationTime like in drag-race mode.
+            double elapsed = Time.time - updateTime;
+            var targetPos = correctPlayerPos + currentVelocity * GetExtrapolationTime(elapsed);
             transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * 4);
             transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 4);
-            cachedRigidbody.velocity = currentVelocity;
+            cachedRigidbody.velocity = GetSyncVelocity(elapsed);
         }
         #region Photon Stream Writer Reader
 
@@ -217,6 +254,8 @@
                 }
                 else
                 {
+                    // Frame time of receipt; a later fixed step may read a slightly earlier
+                    // Time.time, which the projection treats as zero elapsed.
                     updateTime = Time.time;
                 }
 
